Scripted action sequences stop or advance at the wrong moment. A dash, jump or walk counts as over whenever the fighter is not yet dashing, airborne or walking, so a sequence can be dropped before its move begins; attacks already get a short start-up allowance. A backward walk lets the next action in at once instead of after its frames, and a wait whose exact count is missed never moves on. Dashes, jumps and walks should get the attacks' allowance, walks shorter than it only their own length. Backward walks should last as long as forward ones, and waits should move on from their duration onward. Otherwise scripts do not play as written.

Each scripted action answers two questions about the fighter: may the sequence go on to the next action, and has this action come to its end. The AI class calls Execute on the current action, asks CheckDoNextAction while there are actions left in the array, and asks CheckConditionEnd as well. A true answer to the second question probably closes the whole sequence, so a wrong true there costs every action that is still to come.

The clearest weakness is in the end checks for dashes and jumps. The dash returns false while IsDashing holds and true otherwise, and the jump does the same with IsOnTheAir. Neither distinguishes a move that has finished from one that has not started. Executing an action only queues something on the bot, so there is probably at least one count between the request and the moment the fighter's state reflects it. During that gap both checks already report the end.

The attack action shows that this gap is a known matter. Its end check refuses to answer true while TimeOnCurrentBehaviour is below 4, and the comment beside it says this holds even before the attack has started. The walk has the same hole as the dash and the jump: its end check looks only at IsMovingForward and IsMovingBackwards, and both are presumably false until the first queued input is consumed.

Take a jump of type 1 with duration 20, checked at count 1 while the fighter is still on the ground. At present CheckDoNextAction is false, since the fighter is not airborne, and CheckConditionEnd is true, so the jump counts as finished. With the allowance in place the end check is false at counts 0 to 3. If the fighter is in the air by count 4, the IsOnTheAir test keeps it false until landing, which is what the check is meant to say.

The second fault is in the walk. moveFrames carries the direction in its sign, and CheckDoNextAction compares the time directly with that signed number. For a value of -10 the test at count 0 is 0 >= -10, which is true, so the next action is let in immediately. For 10 the same test stays false until count 10. Execute already takes the absolute value when it queues the backward input, so the queue asks for ten frames while the check waits for none.

I want one unsigned number that both the queue and the checks read, so they cannot disagree again. A small FrameCount property on the walk gives the magnitude. Execute then uses the sign only to choose between Forward and Backward and passes FrameCount as the length. What is queued stays the same for every value: 10 still gives ten forward, -10 ten backward, and 0 still falls to the backward side with a count of 0.

For the start-up allowance I prefer to lift the attack's rule into TBaseAction over copying the literal 4 into three more classes. The base gets an overridable StartUpTime of 4 and an IsStartingUp check that compares the time with it. The attack then asks the same question by name, with the same limit, so its answers do not move at any count. The reason for the number is also written down once, where all the actions can find it.

Another approach would be for each action to remember whether it has been seen dashing or airborne, and to end only after that. That is more exact in principle, but the action objects are parsed once and probably reused each time the rule runs, so a remembered flag would need resetting, and the checks would start changing state when today they only read it. A dash that never starts would also never end. A time limit has neither problem.

The walk needs one refinement. A walk of one frame given the full four counts would linger well after its only input had been used, and a short last step is a reasonable thing to script. So the walk overrides StartUpTime with the smaller of the shared value and FrameCount. A value of 1 is protected at count 0 only, a value of 10 or -10 at counts 0 to 3, and a value of 0 gets no protection at all, which leaves its answers as they are now.

I considered protecting a walk for its full length instead, so that ten frames could not end before count 10. That would keep a sequence alive while the fighter is knocked out of the walk for some other reason, and the existing check deliberately ends once walking stops. After the short allowance I leave that rule alone. A backward walk becomes subject to it in the same way as a forward one, because it now really waits for its frames before the next action may begin.

The wait has a narrower fault of the same family. CheckDoNextAction is true only when the time equals the duration exactly, while CheckConditionEnd becomes true on every later count. With a duration of 5, a first look at count 6 finds the equality false and the end check true, so the rest of the script is lost to a missed count. A duration of 0 depends entirely on a check happening at count 0. Using greater-or-equal makes count 6 answer true for moving on, and counts below 5 still answer false.

The wait's end check keeps its own bound: it is false up to and including the duration and true after it. From count 6 on, both answers are then true for a duration of 5, so the order in which they are asked matters. The AI class appears to ask about the next action first, which would let the script continue, but I should confirm that when testing. For a wait at the very end of a script there is no next action to ask about, so it finishes at the same count as before.

There is a small cost. A dash, jump or walk that never gets going, because the fighter is hit or the move is refused, now holds the sequence for up to four counts before it is reported as over, where today it is reported at once. Attacks already behave like that, and I think four counts are a fair price. This all assumes that TimeOnCurrentBehaviour restarts with each action; the attack's own use of it suggests so, but it still has to be checked, because otherwise later actions would get no allowance.

Tests should pin the boundaries directly on the checks. With the fighter neither dashing nor airborne, dash and jump must not end at count 3 and must end at count 4. A walk of -10 must refuse the next action at count 9 and allow it at 10, exactly as 10 does, and a still fighter on a walk of 1 must be reported as ended at count 1. A wait of 5 must refuse at 4 and allow at both 5 and 6. An attack check at counts 3 and 4 would guard the rule that has moved.

@@ -15,6 +15,25 @@
 public abstract class TBaseAction
 {
     /// <summary>
+    /// The counts of TimeOnCurrentBehaviour an action is given to show up in the fighter's state.
+    /// Execute only queues the move, so before this time "not dashing" or "not on the air" can
+    /// mean that the move has yet to start, not that it is over.
+    /// </summary>
+    protected virtual int StartUpTime
+    {
+        get { return 4; }
+    }
+
+    /// <summary>
+    /// End conditions that look for a state the fighter has left must not be trusted while this
+    /// is true.
+    /// </summary>
+    protected bool IsStartingUp(TRuleBasedAI bot)
+    {
+        return bot.TimeOnCurrentBehaviour < StartUpTime;
+    }
+
+    /// <summary>
     /// By default an action lets the sequence move on at once.
     /// </summary>
     public virtual bool CheckDoNextAction(TRuleBasedAI bot)
@@ -85,9 +104,8 @@
 
     public override bool CheckConditionEnd(TRuleBasedAI bot)
     {
-        // The first 4 counts of TimeOnCurrentBehaviour never end the action, even before the
-        // attack has started.
-        if (bot.TimeOnCurrentBehaviour < 4)
+        // The start-up counts never end the action, even before the attack has started.
+        if (IsStartingUp(bot))
             return false;
         if (bot.Player.IsAttacking)
             return false;
@@ -122,6 +140,9 @@
 
     public override bool CheckConditionEnd(TRuleBasedAI bot)
     {
+        // A queued dash that has not begun yet is not a finished one.
+        if (IsStartingUp(bot))
+            return false;
         if (bot.Player.IsDashing)
             return false;
         return true;
@@ -181,6 +202,10 @@
 
     public override bool CheckConditionEnd(TRuleBasedAI bot)
     {
+        // The fighter is still on the ground just after the jump is queued, which must not be
+        // taken for the landing.
+        if (IsStartingUp(bot))
+            return false;
         if (bot.Player.IsOnTheAir())
             return false;
         return true;
@@ -225,16 +250,37 @@
         moveFrames = int.Parse(parameters);
     }
 
+    /// <summary>
+    /// The length of the walk without its direction, so that both directions are timed alike.
+    /// </summary>
+    private int FrameCount
+    {
+        get { return Mathf.Abs(moveFrames); }
+    }
+
+    /// <summary>
+    /// A walk shorter than the usual start-up time is protected only for its own length, so a
+    /// single step does not hold the sequence back.
+    /// </summary>
+    protected override int StartUpTime
+    {
+        get { return Mathf.Min(base.StartUpTime, FrameCount); }
+    }
+
     public override bool CheckDoNextAction(TRuleBasedAI bot)
     {
-        if (bot.TimeOnCurrentBehaviour >= moveFrames)
+        // Compared with the unsigned length: a signed backward value would be reached at once.
+        if (bot.TimeOnCurrentBehaviour >= FrameCount)
             return true;
         return false;
     }
 
     public override bool CheckConditionEnd(TRuleBasedAI bot)
     {
-        // Ends only when the fighter has stopped walking either way.
+        // The fighter may not have taken the first step yet.
+        if (IsStartingUp(bot))
+            return false;
+        // After that, ends only when the fighter has stopped walking either way.
         if (bot.Player.IsMovingForward || bot.Player.IsMovingBackwards)
             return false;
         return true;
@@ -242,10 +288,8 @@
 
     public override void Execute(TRuleBasedAI bot)
     {
-        if (moveFrames > 0)
-            bot.EnqueueInput(bot.Forward, moveFrames);
-        else
-            bot.EnqueueInput(bot.Backward, Mathf.Abs(moveFrames));
+        // The sign only picks the direction; the length is the one the checks wait for.
+        bot.EnqueueInput(moveFrames > 0 ? bot.Forward : bot.Backward, FrameCount);
     }
 }
 
@@ -263,8 +307,9 @@
 
     public override bool CheckDoNextAction(TRuleBasedAI bot)
     {
-        // Moves on only when the time equals the duration exactly, not on any later count.
-        if (bot.TimeOnCurrentBehaviour == duration)
+        // Moves on from the duration onward, so a check that misses the exact count still lets
+        // the sequence continue.
+        if (bot.TimeOnCurrentBehaviour >= duration)
             return true;
         return false;
     }
@@ -272,7 +317,7 @@
     public override bool CheckConditionEnd(TRuleBasedAI bot)
     {
         // Ends only once the time has passed the duration, one count after the point at which
-        // CheckDoNextAction is true.
+        // CheckDoNextAction first becomes true.
         if (bot.TimeOnCurrentBehaviour <= duration)
             return false;
         return true;
